When I edit an axis of an orthogonal grid, the number of markers, the orientation-marker offset (setting it or clearing it) and the marker decoration change only on the single axis I picked. To give the rest of the grid the same look I have to run the command again for every axis. These four options should ask whether to carry the change to all following axes. Answering no, or cancelling that question, should change just the chosen axis as today. The last axis should bring no question, and following axes lacking the chosen marker should keep their decoration.

The four options that work on markers all have the same shape. Each opens the block for write, takes one AxisProps with GetAxis(orient, num), changes it, and writes it back with SetAxis(orient, num, ...). The index num is the only one they ever touch, so one run of the command can alter one axis. On a long grid where every axis from some point on should carry two markers, that means picking the same direction, the same option and the same value again for each axis.

The file already has the right question for this. AskYesNo shows the OGPPerformIteration prompt with Yes and No and sets No as the default keyword, and the header comment says it serves the naming, suffix and marker options. Yet none of the four marker blocks calls it. I want them to use it, so the wording stays the same and no new resource text is needed.

What each option needs from the answer is a range of axes. I let a small helper, AskLastAxis, turn the answer into the index of the last axis to change: the chosen index for No, the last index of the direction for Yes. Each option then runs one loop from num to that index. With No the loop makes a single pass, so there is one code path and no separate branch for the single-axis case that could drift away from the other.

The alternative is a boolean flag with two branches, one for the chosen axis and one for the run. For the decoration option that would double the three-way choice between MarkerType1, MarkerType2 and MarkerType3, and for the offsets it would double the choice between the first and second end. Returning an index keeps each of those choices written once.

The helper needs the number of axes in the chosen direction. The index check already works that number out inline from hAxisCount and vAxisCount, so I give it a name, axisCount, and use it both for the check and for the helper. The check itself keeps its meaning: a negative index, or one equal to or above the count, still throws EditCommandBreakException. The block is probably not altered by anything else between that snapshot and the write, since the command is interactive and modal, so the snapshot count should match what the write transaction finds.

Take a direction with 5 horizontal axes, index 1 and a marker count of 2. At present only axis 1 receives NumberOfMarkers 2, and axes 2, 3 and 4 keep whatever they had. Under the new lines, No gives a last index of 1 and the same result, while Yes gives a last index of 4, so axes 1 to 4 all receive 2. Axis 0 is never touched, because the loop starts at the chosen axis.

The offset option needs more care, because it does not simply assign. It fills an offset only when it is exactly 0.0 and leaves any other value alone. I keep that test inside the loop, so it is made for each axis separately. Suppose the answer was End, the chosen axis is 2 of 5, and the second offsets of axes 2, 3 and 4 are 0.0, 250.0 and 0.0. Today only axis 2 gets cache.MinOrientationMarkerOffset. With Yes, axes 2 and 4 get it and axis 3 keeps 250.0, so an offset somebody has set by hand survives.

Clearing the offset has no such test: it writes 0.0 whatever was there, and with Yes it does so for every axis in the run. In both offset options the end follows the Start or End answer given earlier, and that answer holds for the whole run. In the same example, clearing with End and Yes leaves all three second offsets at 0.0, while the first offsets are not written.

Decoration raises a question the others do not. The user may have picked the second or third marker, and a following axis may carry fewer markers than that. Writing MarkerType3 on an axis with one marker would probably show nothing now, and then surface as an unexpected style if the count were raised later. So I skip a following axis when cache.GetMarkersCount reports fewer markers than the chosen slot. I apply this only past the chosen axis, because the chosen one is written unconditionally today and should stay that way.

For example, with the third marker chosen on axis 0 and marker counts of 3, 1 and 3 on axes 0 to 2, picking two circles changes only axis 0 today. With Yes it changes axes 0 and 2 and passes over axis 1. Limiting the question to the first marker would avoid the skip, but it would also leave the second and third markers to be changed axis by axis, which is the very chore I want to remove.

Where the question is asked matters too. I put it before the write transaction starts in all four options, so no block is held open for write while the user thinks. In the marker count option it comes after the count has been entered, and in the decoration option it sits inside the check for an OK status and a valid slot. A user who cancels those earlier prompts is therefore not asked about following axes for a change that will not happen.

If the question itself is cancelled, I treat it as No and still change the chosen axis. The helper accepts only an OK status together with the answer Yes, and everything else keeps the range at one axis. When the chosen axis is the last one, nothing follows it, so the helper returns at once without a prompt. The cost of the whole change is one extra question for every other axis, so a script that drives these four options has to supply an answer there. The default of No makes an empty answer enough.

The polar grid command calls ChooseAxis with an editor and a marker count, and AskYesNo with an editor. I leave both of them alone, so those calls compile and behave as they do now. The new helper is private and static like AskYesNo. The class is partial, so it is still worth checking that no other part already has a method called AskLastAxis with the same parameters. I also extend the header comment, which would otherwise be silent about the new helper.

A test should pin down the range first: No, a cancelled question and the last axis must each change exactly one axis, and the last axis must not prompt. With Yes, it should check that axes before the chosen one stay as they were and that the final axis is included, since an off-by-one would show there. Beyond that I would cover the non-zero offset that is kept in the middle of a run, the clearing of only the selected end, and the third-marker decoration across axes with mixed marker counts.

@@ -7,7 +7,8 @@
  * maps that data back onto the block and saves it with SaveXProp before committing.
  * EditCommandBreakException ends the command quietly at any step, and the finally block restores
  * the original pick set; AskYesNo and ChooseAxis serve the naming, suffix and marker options,
- * while PromptOGPValues collects axis counts and steps.
+ * AskLastAxis lets the marker count, orientation marker and decoration options reach the axes
+ * after the chosen one, while PromptOGPValues collects axis counts and steps.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
                 // The index is zero-based and is checked against the snapshot count for the chosen
                 // direction; with 5 horizontal axes only 0 to 4 pass, and a negative or larger
                 // number ends the command without a message.
-                if ((num < 0) || (num >= ((orient == AxisOrientation.Horizontal) ? hAxisCount : vAxisCount)))
+                int axisCount = (orient == AxisOrientation.Horizontal) ? hAxisCount : vAxisCount;
+                if ((num < 0) || (num >= axisCount))
                 {
                     throw new EditCommandBreakException();
                 }
@@ -210,42 +212,54 @@
                     {
                         throw new EditCommandBreakException();
                     }
+                    // With Yes, every axis from num to the last receives the entered count;
+                    // otherwise lastAxis equals num and only the chosen axis changes.
+                    int lastAxis = AskLastAxis(editor, num, axisCount);
                     using (Transaction transaction3 = mdiActiveDocument.TransactionManager.StartTransaction())
                     {
                         BlockReference reference3 = (BlockReference)transaction3.GetObject(item, OpenMode.ForWrite);
                         Telrarex.Entities.OrthogonalGridPlan plan3 = new Telrarex.Entities.OrthogonalGridPlan(reference3);
-                        AxisProps data = plan3.Data.GetAxis(orient, num);
-                        data.NumberOfMarkers = (ushort) result6.Value;
-                        plan3.Data.SetAxis(orient, num, data);
+                        for (int i = num; i <= lastAxis; i++)
+                        {
+                            AxisProps data = plan3.Data.GetAxis(orient, i);
+                            data.NumberOfMarkers = (ushort) result6.Value;
+                            plan3.Data.SetAxis(orient, i, data);
+                        }
                         cache = new Telrarex.Entities.GridPlan.GPCache(plan3);
                         plan3.Data.MapToBlock(reference3, plan3.OverallScale);
                         plan3.SaveXProp();
                         transaction3.Commit();
                     }
                 }
-                // Option 03 gives the chosen end of the axis an orientation-marker offset.
+                // Option 03 gives the chosen end of the axis, or of it and of every later axis, an
+                // orientation-marker offset.
                 if (result3.StringResult == "03")
                 {
+                    int lastAxis = AskLastAxis(editor, num, axisCount);
                     using (Transaction transaction4 = mdiActiveDocument.TransactionManager.StartTransaction())
                     {
                         BlockReference reference4 = (BlockReference)transaction4.GetObject(item, OpenMode.ForWrite);
                         Telrarex.Entities.OrthogonalGridPlan plan4 = new Telrarex.Entities.OrthogonalGridPlan(reference4);
-                        AxisProps props5 = plan4.Data.GetAxis(orient, num);
-                        // The end follows the Start/End answer: Start sets the first offset and
-                        // End sets the second. An offset that is already non-zero is kept, and a
-                        // zero offset is set to the cache's MinOrientationMarkerOffset.
-                        if (result.StringResult.StartsWith("S"))
-                        {
-                            if (props5.OrientationMarkerOffsetFirst == 0.0)
-                            {
-                                props5.OrientationMarkerOffsetFirst = cache.MinOrientationMarkerOffset;
-                            }
-                        }
-                        else if (props5.OrientationMarkerOffsetSecond == 0.0)
-                        {
-                            props5.OrientationMarkerOffsetSecond = cache.MinOrientationMarkerOffset;
-                        }
-                        plan4.Data.SetAxis(orient, num, props5);
+                        for (int i = num; i <= lastAxis; i++)
+                        {
+                            AxisProps props5 = plan4.Data.GetAxis(orient, i);
+                            // The end follows the Start/End answer: Start sets the first offset
+                            // and End sets the second. Each axis is tested on its own: an offset
+                            // that is already non-zero is kept, and a zero offset is set to the
+                            // cache's MinOrientationMarkerOffset.
+                            if (result.StringResult.StartsWith("S"))
+                            {
+                                if (props5.OrientationMarkerOffsetFirst == 0.0)
+                                {
+                                    props5.OrientationMarkerOffsetFirst = cache.MinOrientationMarkerOffset;
+                                }
+                            }
+                            else if (props5.OrientationMarkerOffsetSecond == 0.0)
+                            {
+                                props5.OrientationMarkerOffsetSecond = cache.MinOrientationMarkerOffset;
+                            }
+                            plan4.Data.SetAxis(orient, i, props5);
+                        }
                         plan4.Data.MapToBlock(reference4, plan4.OverallScale);
                         plan4.SaveXProp();
                         transaction4.Commit();
@@ -255,20 +269,25 @@
                 // option 03 treats as unset.
                 if (result3.StringResult == "04")
                 {
+                    // With Yes, the same end is cleared on every axis from num to the last.
+                    int lastAxis = AskLastAxis(editor, num, axisCount);
                     using (Transaction transaction5 = mdiActiveDocument.TransactionManager.StartTransaction())
                     {
                         BlockReference reference5 = (BlockReference)transaction5.GetObject(item, OpenMode.ForWrite);
                         Telrarex.Entities.OrthogonalGridPlan plan5 = new Telrarex.Entities.OrthogonalGridPlan(reference5);
-                        AxisProps props8 = plan5.Data.GetAxis(orient, num);
-                        if (result.StringResult.StartsWith("S"))
-                        {
-                            props8.OrientationMarkerOffsetFirst = 0.0;
-                        }
-                        else
-                        {
-                            props8.OrientationMarkerOffsetSecond = 0.0;
-                        }
-                        plan5.Data.SetAxis(orient, num, props8);
+                        for (int i = num; i <= lastAxis; i++)
+                        {
+                            AxisProps props8 = plan5.Data.GetAxis(orient, i);
+                            if (result.StringResult.StartsWith("S"))
+                            {
+                                props8.OrientationMarkerOffsetFirst = 0.0;
+                            }
+                            else
+                            {
+                                props8.OrientationMarkerOffsetSecond = 0.0;
+                            }
+                            plan5.Data.SetAxis(orient, i, props8);
+                        }
                         plan5.Data.MapToBlock(reference5, plan5.OverallScale);
                         plan5.SaveXProp();
                         transaction5.Commit();
@@ -512,24 +531,35 @@
                     }
                     if ((result12.Status == PromptStatus.OK) && (num6 >= 1))
                     {
+                        // With Yes, the same marker is decorated on every later axis that has it.
+                        int lastAxis = AskLastAxis(editor, num, axisCount);
                         using (Transaction transaction10 = mdiActiveDocument.TransactionManager.StartTransaction())
                         {
                             BlockReference reference10 = (BlockReference)transaction10.GetObject(item, OpenMode.ForWrite);
                             Telrarex.Entities.OrthogonalGridPlan plan10 = new Telrarex.Entities.OrthogonalGridPlan(reference10);
-                            Telrarex.Entities.GridPlan.AxisProps props17 = plan10.Data.GetAxis(orient, num);
-                            if (num6 == 1)
-                            {
-                                props17.MarkerType1 = simple;
-                            }
-                            else if (num6 == 2)
-                            {
-                                props17.MarkerType2 = simple;
-                            }
-                            else
-                            {
-                                props17.MarkerType3 = simple;
-                            }
-                            plan10.Data.SetAxis(orient, num, props17);
+                            for (int i = num; i <= lastAxis; i++)
+                            {
+                                // A later axis with fewer markers than the chosen slot is skipped,
+                                // so no decoration is stored for a marker it does not carry.
+                                if ((i > num) && (cache.GetMarkersCount(orient, i) < num6))
+                                {
+                                    continue;
+                                }
+                                Telrarex.Entities.GridPlan.AxisProps props17 = plan10.Data.GetAxis(orient, i);
+                                if (num6 == 1)
+                                {
+                                    props17.MarkerType1 = simple;
+                                }
+                                else if (num6 == 2)
+                                {
+                                    props17.MarkerType2 = simple;
+                                }
+                                else
+                                {
+                                    props17.MarkerType3 = simple;
+                                }
+                                plan10.Data.SetAxis(orient, i, props17);
+                            }
                             plan10.Data.MapToBlock(reference10, plan10.OverallScale);
                             plan10.SaveXProp();
                             transaction10.Commit();
@@ -569,6 +599,25 @@
             PromptKeywordOptions options = new PromptKeywordOptions(Properties.Resources.OGPPerformIteration, "Yes No");
             options.Keywords.Default = "No";
             return ed.GetKeywords(options);
+        }
+
+        /// <summary>
+        /// Returns the index of the last axis a change has to reach. The user is asked through
+        /// AskYesNo only when axes follow the chosen one; Yes gives the last axis of the direction,
+        /// and No or a cancelled prompt gives the chosen axis itself.
+        /// </summary>
+        private static int AskLastAxis(Editor ed, int axisIndex, int axisCount)
+        {
+            int lastAxis = axisIndex;
+            if (axisIndex < (axisCount - 1))
+            {
+                PromptResult result = AskYesNo(ed);
+                if ((result.Status == PromptStatus.OK) && (result.StringResult == "Yes"))
+                {
+                    lastAxis = axisCount - 1;
+                }
+            }
+            return lastAxis;
         }
 
         /// <summary>
